Answer(false), the test helper that gives a wrong answer, clicks the option just after the right one. That only guarantees a different position, not a different answer. In game 2, for example, "2x6" and "3x4" both answer 12, so the "wrong" click can clear the stage and the test fails for the wrong reason. Game 1 or game 3 could do the same if an option value is repeated. A wrong answer should always be an option that does not answer the question. Tests that rely on a wrong answer should also check that the game really ends.

RightOption reads the six option texts and the question, then returns the first option (numbered 1 to 6) that satisfies the rule for the current gameType. Answer(true) clicks that option. Answer(false) clicks option % 6 + 1, the next position with 6 wrapping to 1. The comment above that line says this is "always a different option". That is true of the position, but nothing checks that the option in that position actually answers the question wrongly.

The cause is that "wrong" is derived from a position instead of from the answer rule. Game 2 shows this most clearly. Suppose the question is "12", RightOption finds "3x4" as option 2, and option 3 happens to be "2x6". Today Answer(false) sends "clickOption3", which is also a right answer. The stage clears instead of the game ending. For games 1 and 3 the same happens when the option just after the right one carries the same value. I cannot rule that out from the test side, since the option generator probably only promises one matching value, not distinct ones. This makes the tests flaky: RightOptionClearsTheStageAndWrongOneEndsTheGame and the others could fail on an unlucky question with nothing wrong in the game.

The answer rule needs to be applied per option. I am moving the body of the loop in RightOption into a helper, IsRight(number), that checks one option. The three game rules stay exactly as they are, including their comment. RightOption then loops from 1 to 6 and returns the first option where IsRight holds. It keeps the loud InvalidOperationException when none does. A new WrongOption does the opposite: it returns the first option where IsRight does not hold, and throws "no wrong option: " plus the question if all six are right. That cannot be answered wrongly, so it should fail as a test error rather than click something. Answer becomes a single choice between RightOption and WrongOption. The old comment about wrapping no longer describes anything, so it goes.

Another option was to keep the wrap-around and step further until an option is not right. That keeps a bit of the old order, but a plain first-wrong search is simpler and says what it means. No test depends on which wrong option is clicked, only that it is wrong. Answer(false) also no longer needs a right option to exist. It only needs a wrong one, which is the honest requirement for it.

With the example above, question "12" with "3x4" as option 2 and "2x6" as option 3: today Answer(false) clicks option 3 and the stage clears. With the new lines, IsRight(1) is checked first. If option 1 is, say, "2x5", it gives 10, not 12, so "clickOption1" is sent and the game ends. In game 1 with question "3x4" and options "12", "7", "12", …, today the wrong click could be option 2 or, if the right one were option 2, option 3, which is "12" again. Now it is always option 2, the first that is not 12.

To make the tests catch a wrong answer that does not end the game, I am sharpening the places that call Answer(false) without checking the scene. RecordsKeepTheThreeBestScores gets Assert.Equal("GameOver", host.scene) after each of its three wrong answers. The expected records 6, 4 and 2 only hold if those games really ended there. GameOverShowsAnAdAndOneSecondChance gets the same check after the first wrong answer and after the one that follows the second chance. NoAdsBoughtTurnsAllAdsOff gets it after its wrong answer, because without ads the hidden second-chance button alone says nothing about whether the game ended.

Nothing outside the helpers changes how the host is driven. The same "clickOptionN" lines reach host.Frame, and right answers still pick the first right option, as before. No existing assertion is dropped or loosened; the new ones only add to them.

@@ -41,34 +41,52 @@
         return int.Parse(factors[0]) * int.Parse(factors[1]);
     }
 
+    //Se a opção (de 1 a 6) responde a pergunta dos jogos 1, 2 e 3
+    bool IsRight(int number)
+    {
+        Text[] options = { host.ui.TextOption1, host.ui.TextOption2, host.ui.TextOption3, host.ui.TextOption4, host.ui.TextOption5, host.ui.TextOption6 };
+        string question = host.ui.TextQuestion.text;
+        string option = options[number - 1].text;
+        // Game 1 asks a product like "3x4" with numbers as options. Game 2 asks the number
+        // with products as options. Game 3 asks "?x4=12", and the option fills the "?".
+        return GlobalControl.Instance.gameType == 1 ? Product(question) == int.Parse(option)
+            : GlobalControl.Instance.gameType == 2 ? Product(option) == int.Parse(question)
+            : Product(question.Split('=')[0].Replace("?", option)) == int.Parse(question.Split('=')[1]);
+    }
+
     //A opção certa da pergunta dos jogos 1, 2 e 3
     int RightOption()
     {
-        Text[] options = { host.ui.TextOption1, host.ui.TextOption2, host.ui.TextOption3, host.ui.TextOption4, host.ui.TextOption5, host.ui.TextOption6 };
-        string question = host.ui.TextQuestion.text;
-        for (int i = 0; i < 6; i++)
-        {
-            string option = options[i].text;
-            // Game 1 asks a product like "3x4" with numbers as options. Game 2 asks the number
-            // with products as options. Game 3 asks "?x4=12", and the option fills the "?".
-            bool right = GlobalControl.Instance.gameType == 1 ? Product(question) == int.Parse(option)
-                : GlobalControl.Instance.gameType == 2 ? Product(option) == int.Parse(question)
-                : Product(question.Split('=')[0].Replace("?", option)) == int.Parse(question.Split('=')[1]);
-            if (right)
+        for (int i = 1; i <= 6; i++)
+        {
+            if (IsRight(i))
             {
-                return i + 1;
+                return i;
             }
         }
         // Fails loudly, so a question without an answer shows up as a test error rather than a
         // wrong click.
-        throw new InvalidOperationException("no right option: " + question);
+        throw new InvalidOperationException("no right option: " + host.ui.TextQuestion.text);
+    }
+
+    //Uma opção errada da pergunta dos jogos 1, 2 e 3
+    int WrongOption()
+    {
+        // Another position is not enough: in game 2 both "2x6" and "3x4" answer 12, so every
+        // option is checked and the first one that does not answer the question is taken.
+        for (int i = 1; i <= 6; i++)
+        {
+            if (!IsRight(i))
+            {
+                return i;
+            }
+        }
+        throw new InvalidOperationException("no wrong option: " + host.ui.TextQuestion.text);
     }
 
     void Answer(bool right)
     {
-        int option = RightOption();
-        // The option after the right one, wrapping 6 to 1, is always a different option.
-        Play("clickOption" + (right ? option : option % 6 + 1));
+        Play("clickOption" + (right ? RightOption() : WrongOption()));
     }
 
     void Win(int game)
@@ -159,13 +177,16 @@
         Win(3);
         Play("NextQuestions");
         Answer(false);
+        Assert.Equal("GameOver", host.scene);
         Play("Menu");
         Win(2);
         Play("NextQuestions");
         Answer(false);
+        Assert.Equal("GameOver", host.scene);
         Play("Menu");
         Play("SelectGame 1");
         Answer(false);
+        Assert.Equal("GameOver", host.scene);
 
         Play("Records");
         Assert.Equal("1. 6 Pontos", host.ui.TextPosition1.text);
@@ -242,6 +263,7 @@
         Win(1);
         Play("NextQuestions");
         Answer(false);
+        Assert.Equal("GameOver", host.scene);
         Assert.Contains("Anúncio: video", output.ToString());
         Assert.True(host.ui.ButtonSecondChance.gameObject.activeSelf);
 
@@ -249,6 +271,7 @@
         Assert.Equal("Questions", host.scene);
         Assert.Equal("Pontos: 2", host.ui.TextPoints.text);
         Answer(false);
+        Assert.Equal("GameOver", host.scene);
         Assert.False(host.ui.ButtonSecondChance.gameObject.activeSelf);
 
         Play("Quit");
@@ -270,6 +293,7 @@
         Play("MenuFromStageClear");
         Play("SelectGame 1");
         Answer(false);
+        Assert.Equal("GameOver", host.scene);
         Assert.False(host.ui.ButtonSecondChance.gameObject.activeSelf);
         Assert.DoesNotContain("Anúncio", output.ToString());
 
